Text properties lose their value when the caller passes something other than a string. A label or identifier given a number, an enum member, a boolean or a date is exported with no text, and nothing signals the loss. This affects single values as well as the values that go into lists and enumerations. Such values should appear in the IFC file as readable text, written the same way whatever the regional settings of the machine. Strings must be exported exactly as now, a null must still give a null text, and objects with no useful text form should stay empty too.

The fault sits in how the two text wrappers get their content. For IfcLabel and IfcIdentifier the code writes `value as string`, both when it fills a single NominalValue and when it converts the elements of a list. The parameters are typed as Object, so any caller can hand over an int, an enum or a bool and the compiler has no objection. The as-cast then yields null, and the wrapper is built around that null. No exception is raised, so the exporter carries on with a property that has a name but has lost its content.

Two inputs show it. With typeof(IfcIdentifier) and the integer 7, the present expression gives an IfcIdentifier whose Value is null; it should hold "7". With typeof(IfcLabel) and the double 12.5, the present result is again a null text, and the wanted one is "12.5". The same element inside a list suffers the same way: the list still gains an entry for it, but that entry is a wrapper with a null text, which is arguably worse than a missing entry because the count looks right.

This is a plausible situation for the callers. The drawing numbers reach the list helper through `ToList<object>()`, and a beam's ProfSectionType goes in as an IfcIdentifier. Whether either of those is something other than a string still has to be checked, but the signatures invite it, and the code should not depend on every caller remembering to call ToString first.

I want one conversion rule for all four spots, so I am adding a small private helper, ConvertValueToText, and calling it wherever the as-cast stands today. Repeating a longer expression four times would let the single and list paths drift apart, and the comment on the list converter promises that it follows the same rules as CreatePropertySingleValue. A shared helper keeps that promise true.

The obvious shortcut is Convert.ToString on everything, but it has two drawbacks. For a null object it returns an empty string, whereas today null gives a null text. The callers do pass null on purpose, for instance for FireRating as an IfcLabel, and an unset rating must not turn into an empty one. The other drawback concerns objects without a text form of their own: an int array would come out as "System.Int32[]", and a type name in an exported model is misleading. So the helper converts only values that are IConvertible or IFormattable, which covers numbers, enums, booleans, dates and Guids, and returns null for everything else. A null value fails both type tests and therefore stays null.

The cost of that restriction is that a custom class which merely overrides ToString still ends up with a null text, as it does now. I accept this, since there is no reliable way to tell a meaningful override from the default one, and such a caller can pass the string itself.

Culture matters as well. If the conversion followed the current culture, 12.5 would be written as "12,5" on a German workstation and "12.5" on an English one, so the same model would export differently. Passing the invariant culture fixes the form. Strings are IConvertible too and take the same route, but converting a string to a string returns it untouched, so existing text, including an empty string, is exported as before. Booleans become "True" or "False", and an enum member normally gives its name.

Two comments describe the as-cast, one in the file header and one beside the label branch, and both become false, so they change along with the code. A test should pin down that 7 as an identifier gives "7", that 12.5 as a label gives "12.5" while the current culture is German, that a null label keeps a null Value, that a plain string comes back identical, and that an array yields null. Each case is worth running through both the single and the list helper, since those are separate branches.

@@ -3,7 +3,8 @@
  * helpers build property sets, single values, list values, enumerated values and enumerations, and
  * add the new entity to EarlyBindingInstanceModel under the conditions noted for each method. A
  * value type is chosen by passing the Type of the IFC wrapper, such as typeof(IfcReal), and each
- * object is converted with the Convert class or an as-string cast. ConvertModelerToIfcBrep reads
+ * object is converted with the Convert class; the text types are written with the invariant culture
+ * and keep null as null. ConvertModelerToIfcBrep reads
  * vertex and face index data from a ModelerBody and rebuilds it as a faceted brep of poly loops,
  * without registering it.
  */
@@ -64,11 +65,11 @@
             }
             try
             { 
-                // The string types use an as-cast, so a non-string value becomes a null label
-                // rather than throwing.
+                // The string types go through ConvertValueToText, so a number or an enum is
+                // written as text and a null value stays a null label.
                 if (type == typeof(IfcLabel))
                 {
-                    ifcPropSingle.NominalValue = new IfcValue { Value = new IfcLabel { Value = (value as string) } };
+                    ifcPropSingle.NominalValue = new IfcValue { Value = new IfcLabel { Value = ConvertValueToText(value) } };
                 }
                 else if (type == typeof(IfcInteger))
                 {
@@ -96,7 +97,7 @@
                 }
                 else if (type == typeof(IfcIdentifier))
                 {
-                    ifcPropSingle.NominalValue = new IfcValue { Value = new IfcIdentifier { Value = (value as string) } };
+                    ifcPropSingle.NominalValue = new IfcValue { Value = new IfcIdentifier { Value = ConvertValueToText(value) } };
                 }
                 else if (type == typeof(IfcPlaneAngleMeasure))
                 {
@@ -116,6 +117,26 @@
             {
             }
             return ifcPropSingle;
+        }
+
+        /// <summary>
+        /// Gives the text stored in an IfcLabel or an IfcIdentifier. Strings are returned as they
+        /// are and null stays null, so an unset property is not turned into an empty text. Numbers,
+        /// enums, booleans, dates and Guids are written with the invariant culture, so 12.5 gives
+        /// "12.5" whatever the regional settings are.
+        /// </summary>
+        /// <param name="value">Value to write as text.</param>
+        /// <returns>The text, or null when the value has no text form.</returns>
+        private static string ConvertValueToText(Object value)
+        {
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Any other object, such as an array, would usually give only its type name, which
+            // has no place in the exported model.
+            return null;
         }
 
         /// <summary>
@@ -131,7 +152,7 @@
             {
                 foreach (var value in values)
                 {
-                    listIfcProp.Add(new IfcValue { Value = new IfcLabel { Value = (value as string) } });
+                    listIfcProp.Add(new IfcValue { Value = new IfcLabel { Value = ConvertValueToText(value) } });
                 }
             }
             else if (type == typeof(IfcInteger))
@@ -173,7 +194,7 @@
             {
                 foreach (var value in values)
                 {
-                    listIfcProp.Add(new IfcValue { Value = new IfcIdentifier { Value = (value as string) } });
+                    listIfcProp.Add(new IfcValue { Value = new IfcIdentifier { Value = ConvertValueToText(value) } });
                 }
             }
             else if (type == typeof(IfcPlaneAngleMeasure))
